The project manager can say whether an element, optionally with its children, is modified, but not which elements are. A save dialog that offers the changed elements has to walk the tree itself. After a partial save, the plain reset call includes children by default, so unsaved work below a saved element can lose its mark.

Callers should be able to get a stable list of the elements under a starting element that are modified themselves, parents first, and to reset exactly a chosen set without touching children. Existing calls and existing implementations of the service must keep working unchanged.

The modified state is exposed today through three calls and one event. IsModified answers yes or no for an element, ResetIsModified clears the state, SetIsModified records it for an element and one of its data elements, and IsModifiedChanged announces a change. Both IsModified and ResetIsModified take includeChildren, which defaults to true. Nothing returns the modified elements themselves, so a caller who gets true for a whole project still does not know where the change sits.

A small tree shows the gap. Take a root P that is unmodified, with children A and B; A is modified, B is not, and B has a modified child C. IsModified(P) uses the default and should give true, while IsModified(P, false) gives false. Neither answer mentions A or C. Any dialog that wants to show those two has to combine GetElements with IsModified in its own loop, and it has to remember to pass false, or B gets listed only because C is modified.

The reset side has a matching trap. Suppose A also has a modified child D and the user saves only A. Calling ResetIsModified(A) in its shortest form includes children, so D probably loses its mark although nothing has stored it. Passing false avoids that, but the safe form is the longer one, and every partial save has to get it right for each element. I want one call that takes the chosen elements and never reaches below them.

The obvious place for both operations would be the interface itself. I decide against that, because every class implementing IProjectManager would then have to supply the new members before it compiles. Default interface bodies would avoid that, but they need a recent language version and runtime, and I cannot take that for granted here. Extension methods next to the interface need neither. They can be written entirely with IsModified, ResetIsModified and GetElements, and they live in the same namespace, so code that already imports the interface finds them.

For the listing I walk down from the starting element, ask IsModified with false for each one, add it when the answer is true, and then go through its children. In the example this gives A and then C, with neither P nor B in the list. Adding before descending puts parents ahead of their children, which suits a dialog that shows a tree. The neighbouring query with a recursive flag might also deliver the descendants, but whether it includes the starting element, and in which order it returns things, would have to be checked first.

It is tempting to skip a branch whenever IsModified with children included returns false. I leave that out on purpose. The parameter is called includeChildren, and its comment only states the default; it does not say whether grandchildren count. If an implementation looked one level down only, skipping would silently hide a deep change, and a hidden change in a save dialog means lost work. Visiting every element costs one query each and is correct under either reading. The walk does rely on GetElements returning one level per call, so I write that expectation into its comment; the implementation should be checked against it, since a flattened result would produce duplicates.

The returned list is a snapshot. That matters because the natural next step is to reset elements taken from it, and a live view would shrink while the caller is still reading. The reset has the mirror problem: a caller may pass a lazily filtered sequence whose filter depends on the modified state, and handlers of IsModifiedChanged may react in the middle of the loop. Copying the input before the first reset fixes the set up front. In the second example, passing only A resets A with false and leaves D marked.

Sharing the name ResetIsModified with the existing member is safe for present callers. C# considers applicable instance methods before extension methods, so a call with a single element still binds to the interface member and keeps its default of true. Only an argument that is a sequence of elements, and not itself an element, reaches the new overload. Because that overload leaves children alone while the existing call includes them, the comments on both need to state the difference plainly.

Tests should pin the P, A, B, C tree and its result of A followed by C, a modified starting element appearing first, and an empty list when nothing is modified. For the reset, the case to fix is A cleared with D still modified, plus a lazy sequence filtered on IsModified that still clears every element it selected at the start. A listing taken before a reset should keep its contents afterwards. Handlers of IsModifiedChanged may now hear several notifications from one call, which the comment on the event mentions.

@@ -1,7 +1,8 @@
 /*
  * Declares the service that holds the current project and manages its tree of project elements. It
  * inserts, removes and renames elements and queries parents and children. It tracks which elements
- * are modified. It stores the data elements attached to each element. Events report a change of
+ * are modified, and extension methods list the modified elements and reset a chosen set of them. It
+ * stores the data elements attached to each element. Events report a change of
  * current project, added and removed elements, and changes to the modified state.
  */
 namespace Lanrovel.Engineering.ProjectManager.Contracts.Services
@@ -18,9 +19,14 @@
 
     /// <summary>
     /// includeChildren is true unless the caller passes false.
+    /// GetModifiedElements tells which elements are modified.
     /// </summary>
     bool IsModified(IProjectElement projectElement, bool includeChildren = true);
 
+    /// <summary>
+    /// Includes the children unless the caller passes false. The overload that takes several
+    /// elements never includes them.
+    /// </summary>
     void ResetIsModified(IProjectElement projectElement, bool includeChildren = true);
 
     /// <summary>
@@ -28,6 +34,9 @@
     /// </summary>
     void SetIsModified(IProjectElement projectElement, IDataElement dataElement);
 
+    /// <summary>
+    /// Can be raised several times while a set of elements is reset.
+    /// </summary>
     event EventHandler<ProjectElementEventArgs> IsModifiedChanged;
 
     /// <summary>
@@ -55,6 +64,9 @@
     IProjectElement GetParent(IProjectElement projectElement);
 
     // Children
+    /// <summary>
+    /// Returns one level of the tree per call; GetModifiedElements relies on this to walk down.
+    /// </summary>
     ReadOnlyCollection<IProjectElement> GetElements(IProjectElement parent);
 
     /// <summary>
@@ -79,4 +91,46 @@
 
     IDataElement RemoveDataElement(IProjectElement projectElement, string key);
   }
+
+  /// <summary>
+  /// Handles the modified state of several elements, using only the members of IProjectManager.
+  /// </summary>
+  public static class ModifiedProjectElementExtensions
+  {
+    /// <summary>
+    /// Lists root and the elements below it that are modified themselves, parents before children.
+    /// An element that only has modified children is left out. The list is a snapshot.
+    /// </summary>
+    public static IReadOnlyList<IProjectElement> GetModifiedElements(this IProjectManager projectManager, IProjectElement root)
+    {
+      var modifiedElements = new List<IProjectElement>();
+      CollectModifiedElements(projectManager, root, modifiedElements);
+      return modifiedElements.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Resets exactly the given elements; their children keep their modified state.
+    /// </summary>
+    public static void ResetIsModified(this IProjectManager projectManager, IEnumerable<IProjectElement> projectElements)
+    {
+      // Copied first, because the sequence may itself depend on the modified state.
+      foreach (var projectElement in new List<IProjectElement>(projectElements))
+      {
+        projectManager.ResetIsModified(projectElement, false);
+      }
+    }
+
+    private static void CollectModifiedElements(IProjectManager projectManager, IProjectElement element, List<IProjectElement> modifiedElements)
+    {
+      if (projectManager.IsModified(element, false))
+      {
+        modifiedElements.Add(element);
+      }
+
+      foreach (var child in projectManager.GetElements(element))
+      {
+        CollectModifiedElements(projectManager, child, modifiedElements);
+      }
+    }
+  }
 }
